The tournament tests repeat themselves in ways that hide what they check. Each base fight result is fed in by spelling out the same long component construction. The four bonus cases sit in one test, so the first wrong number keeps the rest from being checked. The two refusals of an unusable tournament list share a single count check at the end, which cannot say which refusal altered the list. Tidy this so each fight, rating pair and refusal reads as one short case and fails on its own terms. Keep every value checked today.

The rating test pushes results into a PvpGoalProgress by calling AddProgress with null and a freshly built PvpFightEndPlayerActionComponent. That construction is written out three times for the base component, and the only part that varies is the fightResult. The one call that really differs, the OtherFightEnd with a Won result, comes right after them and looks almost identical, although it is the interesting case. The repetition hides the distinction the test exists to make.

I want a small helper that takes the progress and any number of results and feeds in one base component per result, in order. Two wins become a single call with Won twice, and the loss becomes a call with Lost. The order of events stays the same: two wins, the check that the rating is 2, then the loss, then the derived component. With the inputs Won, Won the present lines call AddProgress twice before that check, and the loop does exactly the same.

I considered making the helper generic over the component type, so that OtherFightEnd could go through it too. That would put both kinds of component behind the same short name and bring back the blur I am trying to remove. It would also need a constructor constraint for the sake of one extra call. Leaving the derived component written out in full makes it stand apart, and its static type at the AddProgress call is untouched.

The bonus test has a different problem. It calls GetAmountOfBonuses four times on one progress object, with a comment that restates the numbers. If the pair 4 and 4 gave 1 instead of 0, the first assertion would throw and the pairs 0 and 2, 3 and 10, and 10 and 3 would never be evaluated. Whoever reads that failure learns about one pair and has to guess whether the others hold.

A parameterised test fits this well, because each case is just two ratings and an expected count. The same wrong answer for 4 and 4 then fails one row, while the row 3, 10, 3 still runs and still expects 3. The numbers live only in the data rows, so the comment can shrink to explaining the column order. The xunit attributes for this come from the namespace that already supplies Fact, so no new import is needed.

Two consequences follow from that choice. A runner will list four cases under the test's name where it lists one today, which is the visible effect I am after. Each row also gets its own PvpGoalProgress instead of sharing one across all four calls. The present test never sets anything on that object between calls, so I read it as a plain calculation over the two arguments. Probably nothing relies on the sharing, and a fresh object is the cleaner starting point anyway.

The list test adds an empty container, then one whose itemList is null, asserts false for each, and only afterwards checks that two entries remain. If the empty container returned false but still changed the number of entries, the closing check would fail without saying which call was responsible. The return value and the unchanged count belong together as one statement about a refusal, so I want them checked together for each container.

The helper for that reads the count, asserts that AddContainer returns false, and asserts that the count is what it was. I compare with the count taken beforehand rather than repeating the literal 2, because the check just before the refusals already pins the list at 2. For the empty container the count is therefore 2 before and must be 2 after, and the null container then starts from that same 2. The closing literal check follows from those steps, so it can go without weakening anything, and an unwanted change now shows up at the call that made it. The existing comment about both refusals leaving the two entries in place remains accurate.

No new expected values are needed, because the point is to keep the present ones and make them easier to read and diagnose. What has to hold afterwards is the rating of 2 after two wins, the four bonus results of 0, 1, 3 and 1, and a false result with an unchanged count for each refused container. One detail to check when building is that the bonus method accepts plain int variables as readily as the literals it gets now, which is very probably the case for ratings.

@@ -22,6 +22,28 @@
         /// </summary>
         private class OtherFightEnd : PvpFightEndPlayerActionComponent { }
 
+        /// <summary>
+        /// Gives the progress one base fight-end component per result, in the order given.
+        /// </summary>
+        private static void AddFights(PvpGoalProgress progress, params ResultOfFight[] results)
+        {
+            foreach (var result in results)
+            {
+                progress.AddProgress(null, new PvpFightEndPlayerActionComponent { fightResult = result });
+            }
+        }
+
+        /// <summary>
+        /// Checks that adding the container reports false and leaves the number of entries as it
+        /// was.
+        /// </summary>
+        private static void AssertRefused(TournamentsListContainer tournaments, TournamentsListContainer refused)
+        {
+            var countBefore = tournaments.itemList.Count;
+            Assert.False(tournaments.AddContainer(refused));
+            Assert.Equal(countBefore, tournaments.itemList.Count);
+        }
+
         [Fact]
         public void PvpProgressOfAPlayerCountsWonAndLostFights()
         {
@@ -30,10 +52,9 @@
             player.AddProgress(progress);
 
             // Two wins bring tournament "t1" to a rating of 2.
-            progress.AddProgress(null, new PvpFightEndPlayerActionComponent { fightResult = ResultOfFight.Won });
-            progress.AddProgress(null, new PvpFightEndPlayerActionComponent { fightResult = ResultOfFight.Won });
+            AddFights(progress, ResultOfFight.Won, ResultOfFight.Won);
             Assert.Equal(2, player.GetRating("t1"));
-            progress.AddProgress(null, new PvpFightEndPlayerActionComponent { fightResult = ResultOfFight.Lost });
+            AddFights(progress, ResultOfFight.Lost);
             progress.AddProgress(null, new OtherFightEnd { fightResult = ResultOfFight.Won });
             // The Lost result and the derived component's Won together move the rating from 2 to
             // 1. A tournament with no progress reports 0.
@@ -44,16 +65,16 @@
             Assert.Equal(1, player.rewards[0].place);
         }
 
-        [Fact]
-        public void BonusesGrowWithTheRatingRatio()
+        // Worked cases: the two ratings in argument order, then the expected bonus count.
+        [Theory]
+        [InlineData(4, 4, 0)]
+        [InlineData(0, 2, 1)]
+        [InlineData(3, 10, 3)]
+        [InlineData(10, 3, 1)]
+        public void BonusesGrowWithTheRatingRatio(int firstRating, int secondRating, int expectedBonuses)
         {
             var progress = new PvpGoalProgress();
-            // Worked cases: equal ratings (4, 4) give 0, (0, 2) gives 1, (3, 10) gives 3 and (10,
-            // 3) gives 1.
-            Assert.Equal(0, progress.GetAmountOfBonuses(4, 4));
-            Assert.Equal(1, progress.GetAmountOfBonuses(0, 2));
-            Assert.Equal(3, progress.GetAmountOfBonuses(3, 10));
-            Assert.Equal(1, progress.GetAmountOfBonuses(10, 3));
+            Assert.Equal(expectedBonuses, progress.GetAmountOfBonuses(firstRating, secondRating));
         }
 
         [Fact]
@@ -69,9 +90,8 @@
             Assert.Equal(2, tournaments.itemList.Count);
             // An empty list and a null list are both refused with false and leave the two entries
             // in place.
-            Assert.False(tournaments.AddContainer(new TournamentsListContainer()));
-            Assert.False(tournaments.AddContainer(new TournamentsListContainer { itemList = null }));
-            Assert.Equal(2, tournaments.itemList.Count);
+            AssertRefused(tournaments, new TournamentsListContainer());
+            AssertRefused(tournaments, new TournamentsListContainer { itemList = null });
         }
     }
 }
